On the client options page, the open time and long open time boxes accept any text. When the text is not a whole number or falls outside the accepted range, the page quietly uses a default instead. Typing 25 for the open time saves 7, and nothing on the page says so. Users should see a mark next to a box as soon as its contents would be replaced. The mark should state the accepted range and the value that will be used. The values that are read and saved must not change.

The page has two timing properties, OpenTime and LongOpenTime, and each one parses its text box every time it is read. OpenTime runs Int32.Parse on textBoxOpenTime.Text. It returns the number when it lies between 2 and 20 inclusive, and returns 7 otherwise. The same 7 comes back from the catch when the text is empty, non-numeric or overflows. LongOpenTime works the same way with 15 through 300 and a fallback of 30. The setters only write value.ToString() into the boxes. The existing comment on the OpenTime setter already admits the oddity: setting 50 shows "50" while the getter still returns 7.

From the user's side, the box looks like it accepted whatever was typed. When the options are saved, the plugin reads the getters and writes the results to configuration. It also copies them back into the definition's OpenTime and LongOpenTime. So "25" in the open time box becomes a stored 7, and "abc" in the long open time box becomes a stored 30, with no hint on screen. The ranges exist only as bare literals inside the getters, so the user has no way to learn them.

What is missing is feedback tied to each box. WinForms already has a control for this in the namespace the file imports: an ErrorProvider shows a small icon next to a control, with a tooltip message. I want one ErrorProvider that both timing boxes share. Each box's TextChanged handler either clears the mark or sets a message. The message names the range and the fallback, for example "Enter a whole number from 2 to 20. Otherwise 7 is used."

I considered a few alternatives. A Validating handler that cancels focus would stop the user from leaving the box. That is heavier than the current behaviour, and it would change how the dialog feels, not just what it shows. Clamping the text to the nearest bound would change the values that get saved ("25" would become 20), and the task says the stored results must stay the same. Replacing the text boxes with NumericUpDown controls would change the designer layout and the control fields, and the fallback behaviour would no longer match. A marker leaves every getter result exactly as it is and only makes the existing rule visible.

To keep the marker and the getters from drifting apart, both must use the same rule. Today the bounds 2, 20, 7, 15, 300 and 30 are written directly into the getters. I am pulling them into private constants (OpenTimeMin, OpenTimeMax, OpenTimeDefault and the three LongOpenTime counterparts). I am also adding a small private static helper, TryReadTime. It takes the text and a min and max, and returns true with the parsed value only when the text is an integer inside the inclusive range. Both getters then become: if TryReadTime succeeds, return the value, otherwise return the default. UpdateTimeError calls the same helper to decide whether to set or clear the mark.

Switching from Int32.Parse inside try/catch to Int32.TryParse has to be equivalent for every input the boxes can hold. The one-argument Int32.Parse and the two-argument Int32.TryParse both use NumberStyles.Integer with the current culture. They accept and reject the same strings, including leading or trailing whitespace and a leading sign. The only difference is null, where Parse throws and TryParse returns false. A TextBox's Text is never null, and either way the result is the default. The bare catch also swallowed any other exception, but Parse on a non-null string throws only format and overflow errors, and both of those map to false in TryParse. The getters therefore return exactly what they return now.

Some examples. With "25" in the open time box, the current getter returns 7 and the page shows nothing. Afterwards the getter still returns 7, and the box carries a mark reading "Enter a whole number from 2 to 20. Otherwise 7 is used." With " 12 " it returns 12 both before and after, and no mark appears. With "10" in the long open time box, it returns 30 in both versions, and the new mark gives 15 to 300 with 30 used. With "abc" it also returns 30 and is marked.

I am using TextChanged rather than Validating or Leave so the mark updates while the user types. TextChanged also fires when a setter writes new text. When the plugin loads a stored value into the page, an out-of-range value such as 50 is marked straight away. So the setter comment's example now ends with a visible mark, and I am rewording that comment so it stays accurate. Setting a value equal to the current text does not raise TextChanged, but the designer's initial "7" and "30" are both inside their ranges. A box that was never changed therefore correctly shows no mark. Marking a box before the control has a window handle should be fine, since ErrorProvider probably keeps the message and shows it once the control is visible. That still has to be checked in the running dialog.

The designer code needs matching additions. The ErrorProvider has to be created with the components container, so InitializeComponent now assigns components = new System.ComponentModel.Container() and then constructs errorProviderTime from it. I place both right after the other controls are created. That makes the summary on the components field false, since it says InitializeComponent never assigns the field and Dispose skips it. I am rewriting it to say the container holds the error provider and Dispose releases it. The existing Dispose already disposes components when it is non-null, so nothing there changes.

In the designer body I add a section for errorProviderTime after the checkBoxEnable block. It sets BlinkStyle to NeverBlink so the icon doesn't flash during normal typing, and ContainerControl to this, which works because a user control is a ContainerControl. The same section hooks the two TextChanged handlers. The handlers are attached after the designer has set the initial Text values, so no event fires during construction. The boxes are 158 and 161 pixels wide in a 269-pixel control, which leaves room on the right for the icon without moving anything.

The checkboxes, Init and Close are untouched. The public surface stays the same: OpenTime, LongOpenTime, LongOpenTimeEnable, AutoCloseEnable and EnablePopUP keep their names, types and results. Every caller assignment and every getter read in the plugin compiles and behaves as before. The saved option XML is unchanged because it is built from the same getter values. All new members are private.

The message text is built with String.Format rather than string interpolation, to stay within the language features the file already uses. It names the bounds through the same constants the getters use, so a future change to a range cannot leave the hint stale. Clearing uses SetError with String.Empty, which is how ErrorProvider removes a control's mark.

A test should pin down that the getters give identical results for "", "abc", "1", "2", "20", "21", "99999999999" and " 12 " on the open time box, and the matching set on the long open time box. It should also check that after setting each text, the provider's GetError for that box is empty exactly when the getter returns the parsed number, and not empty when it returns the default. One more case: set OpenTime to 50 and confirm the getter returns 7 while the box carries the 2-to-20 message.

@@ -23,10 +23,19 @@
         private CheckBox LongOpenCheckBox;
         private CheckBox AutoCloseWindowCheckbox;
         private CheckBox checkBoxEnable;
-        /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        private ErrorProvider errorProviderTime;
+        /// <summary>
+        /// Holds the error provider created in InitializeComponent, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Accepted ranges (inclusive) and the values the getters fall back to outside them.
+        private const int OpenTimeMin = 2;
+        private const int OpenTimeMax = 20;
+        private const int OpenTimeDefault = 7;
+        private const int LongOpenTimeMin = 15;
+        private const int LongOpenTimeMax = 300;
+        private const int LongOpenTimeDefault = 30;
 
         public DoorStationOptionsDialogUserControl()
         {
@@ -51,23 +60,16 @@
         {
             get 
             { 
-                // Int32.Parse throws on empty, non-numeric or overflowing text, and the catch
-                // turns every such case into the default 7.
-                try
-                {
-                    int value = Int32.Parse(textBoxOpenTime.Text);
-                    // Values from 2 through 20 inclusive are accepted; anything else returns 7
-                    // rather than the nearest bound, so "25" reads as 7, not 20.
-                    if (value < 2 || value > 20)
-                        return 7;
+                // Empty, non-numeric or overflowing text and values outside 2 through 20
+                // inclusive all read as the default 7 rather than the nearest bound, so "25"
+                // reads as 7, not 20.
+                int value;
+                if (TryReadTime(textBoxOpenTime.Text, OpenTimeMin, OpenTimeMax, out value))
                     return value;
-                }
-                catch 
-                {
-                    return 7;
-                }
-            }
-            // Nothing is checked here, so setting 50 shows "50" while the getter still returns 7.
+                return OpenTimeDefault;
+            }
+            // Nothing is checked here; setting 50 shows "50" with an error mark next to the
+            // box while the getter still returns 7.
             set { textBoxOpenTime.Text = value.ToString(); }
         }
 
@@ -75,19 +77,12 @@
         {
             get
             {
-                try
-                {
-                    int value = Int32.Parse(textBoxLongOpenTime.Text);
-                    // The accepted range is 15 through 300 inclusive; "10" reads as 30, the same
-                    // value the designer puts in the box at start.
-                    if (value < 15 || value > 300)
-                        return 30;
+                // The accepted range is 15 through 300 inclusive; "10" reads as 30, the same
+                // value the designer puts in the box at start.
+                int value;
+                if (TryReadTime(textBoxLongOpenTime.Text, LongOpenTimeMin, LongOpenTimeMax, out value))
                     return value;
-                }
-                catch
-                {
-                    return 30;
-                }
+                return LongOpenTimeDefault;
             }
             set { textBoxLongOpenTime.Text = value.ToString(); }
         }
@@ -128,6 +123,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a timing value from text and reports whether it is an integer within
+        /// min through max inclusive.
+        /// </summary>
+        private static bool TryReadTime(string text, int min, int max, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+                return false;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Marks the text box when its text would be replaced by the default, so the user
+        /// sees that before the options are saved.
+        /// </summary>
+        private void UpdateTimeError(TextBox textBox, int min, int max, int defaultValue)
+        {
+            int value;
+            if (TryReadTime(textBox.Text, min, max, out value))
+            {
+                errorProviderTime.SetError(textBox, String.Empty);
+                return;
+            }
+            errorProviderTime.SetError(textBox, String.Format(
+                "Enter a whole number from {0} to {1}. Otherwise {2} is used.",
+                min, max, defaultValue));
+        }
+
+        private void textBoxOpenTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeError(textBoxOpenTime, OpenTimeMin, OpenTimeMax, OpenTimeDefault);
+        }
+
+        private void textBoxLongOpenTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeError(textBoxLongOpenTime, LongOpenTimeMin, LongOpenTimeMax, LongOpenTimeDefault);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -156,6 +189,8 @@
             this.LongOpenCheckBox = new System.Windows.Forms.CheckBox();
             this.AutoCloseWindowCheckbox = new System.Windows.Forms.CheckBox();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTime = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // OpenTimeLabel
@@ -221,6 +256,13 @@
             this.checkBoxEnable.TabIndex = 11;
             this.checkBoxEnable.Text = "Enable Popup Window";
             this.checkBoxEnable.UseVisualStyleBackColor = true;
+            // 
+            // errorProviderTime
+            // 
+            this.errorProviderTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTime.ContainerControl = this;
+            this.textBoxOpenTime.TextChanged += new System.EventHandler(this.textBoxOpenTime_TextChanged);
+            this.textBoxLongOpenTime.TextChanged += new System.EventHandler(this.textBoxLongOpenTime_TextChanged);
             // 
             // DoorStationOptionsDialogUserControl
             //
